The summaries on the operation log, HTML app log and content update check intervals say that a value of 0 or less means the server connection check interval applies instead. Reading those settings just hands back the stored number, so anyone scheduling work gets 0 or a negative value and has to know and repeat the rule. Please let callers ask the settings object for the interval that really applies to each of the three. The existing settings must keep returning exactly what is stored, and it should be clear what happens when the connection check interval is itself 0 or less.

The three summaries make the same promise: for the operation log, the HTML app log and the content update check, a value of 0 or less means that the value of IntervalServerConnectionCheckSecond is used. The getters do nothing about it. IntervalOperationLogSecond reads its key with 3600 as the default, and its own comment says that it returns the stored value as is. The other two read in the same manner, also with 3600. So the rule exists only as prose, and whoever starts a timer from one of these numbers has to implement it.

That is awkward because 0 is a legitimate setting here, not a mistake. A caller that forgets the rule may treat 0 as an instant repeat or as switched off, and the summary means neither. Some schedulers in the program probably apply the fallback themselves already; that still has to be checked, and they can move over at their own pace. What is missing is one place on the settings object that gives the answer.

The shortest route would be to put the fallback inside the three existing getters. I decide against it, because those properties are also the way to see what has been configured. With 0 stored for the operation log and 300 for the connection check, a changed getter would report 300. A screen that reads the value and writes it back would then store 300, and the operation log would stop following the connection check from then on. Any existing code that tests for 0 would also quietly change its behaviour. So the raw properties keep their results, and a separate read-only property beside each one gives the resolved value.

The rule itself is one comparison, and I want it written once. A small private method, ResolveIntervalSecond, takes the configured number and returns it when it is greater than 0, otherwise IntervalServerConnectionCheckSecond. The three new properties, EffectiveIntervalOperationLogSecond, EffectiveIntervalHtmlAppLogSecond and EffectiveIntervalContentUpdatingCheckSecond, each pass their raw counterpart through it. The helper goes directly after the connection check property, since that is the value it falls back to. None of them has a setter, because assigning a resolved value would have no clear meaning.

Take an operation log interval of 0 with the connection check at 300. Today the only thing to read is IntervalOperationLogSecond, which gives 0. With the new property, IntervalOperationLogSecond still gives 0 and EffectiveIntervalOperationLogSecond gives 300. With an operation log interval of 3600, both give 3600 and the connection check plays no part. A stored -1 with a connection check of 60 gives -1 from the raw property and 60 from the resolved one, since the summary says 0 or less and not only 0.

The remaining edge is a connection check interval that is itself 0 or less. If the operation log is 0 and the connection check is 0, the resolved value is 0. I do not invent a further fallback such as 300 or 3600 for that case: both settings have been set to a non-positive number, and replacing them with a default would start periodic work that nobody configured. The new summaries therefore say that the result can still be 0 or less and that no valid interval exists then, so a scheduler has to test for it before it starts a timer.

Nothing is written to Data by any of this, and the keys and their defaults stay as they are, including the connection check key that lacks the Second suffix. Each read computes the value afresh, so a later change to the connection check interval shows up in the resolved values at once. Code that holds the settings through an interface may need the class type to reach the new properties; the server settings screen already casts to BspfSettingDto, so that is an accepted pattern in this program.

A test should use a small subclass with its own settings object and pin down, for each of the three intervals, a positive value returned unchanged, 0 and -1 both giving the connection check value, and 0 with a connection check of 0 giving 0. It should also assert that the raw property still returns 0 after the resolved one has been read. Checking all three matters, because the likeliest slip is one property resolving another one's raw value.

@@ -225,6 +225,14 @@
             set { this.Data["IntervalServerConnectionCheck"] = value; }
         }
 
+        // 「0」以下の間隔指定をIntervalServerConnectionCheckSecondの指定値に置き換える
+        private int ResolveIntervalSecond(int configuredSecond)
+        {
+            // The fallback is returned as is, so the result is still 0 or less when the
+            // connection check interval is too.
+            return configuredSecond > 0 ? configuredSecond : IntervalServerConnectionCheckSecond;
+        }
+
         /// <summary>
         /// 操作ログの自動収集頻度。「0」以下指定ならIntervalServerConnectionCheckSecondの指定値を使う
         /// </summary>
@@ -236,6 +244,16 @@
         }
 
         /// <summary>
+        /// 操作ログの自動収集に実際に適用される間隔(秒数)を取得。
+        /// IntervalServerConnectionCheckSecondも「0」以下なら「0」以下を返し、有効な間隔がないことを示す
+        /// </summary>
+        public int EffectiveIntervalOperationLogSecond
+        {
+            // Read-only; the configured value stays available from IntervalOperationLogSecond.
+            get { return ResolveIntervalSecond(IntervalOperationLogSecond); }
+        }
+
+        /// <summary>
         /// HTMLAPPのログの自動収集頻度。「0」以下指定ならIntervalServerConnectionCheckSecondの指定値を使う
         /// </summary>
         public int IntervalHtmlAppLogSecond
@@ -246,6 +264,16 @@
         }
 
         /// <summary>
+        /// HTMLAPPのログの自動収集に実際に適用される間隔(秒数)を取得。
+        /// IntervalServerConnectionCheckSecondも「0」以下なら「0」以下を返し、有効な間隔がないことを示す
+        /// </summary>
+        public int EffectiveIntervalHtmlAppLogSecond
+        {
+            // Read-only; the configured value stays available from IntervalHtmlAppLogSecond.
+            get { return ResolveIntervalSecond(IntervalHtmlAppLogSecond); }
+        }
+
+        /// <summary>
         /// コンテンツ更新検知の自動実行頻度。「0」以下指定ならIntervalServerConnectionCheckSecondの指定値を使う
         /// この値が大きければServerConnectionCheckの頻度に関わらずコンテンツ更新にネットワークを使わない
         /// </summary>
@@ -254,6 +282,17 @@
             // Default 3600 seconds.
             get { return GetSetting<int>("IntervalContentUpdatingCheckSecond", 3600); }
             set { this.Data["IntervalContentUpdatingCheckSecond"] = value; }
+        }
+
+        /// <summary>
+        /// コンテンツ更新検知の自動実行に実際に適用される間隔(秒数)を取得。
+        /// IntervalServerConnectionCheckSecondも「0」以下なら「0」以下を返し、有効な間隔がないことを示す
+        /// </summary>
+        public int EffectiveIntervalContentUpdatingCheckSecond
+        {
+            // Read-only; the configured value stays available from
+            // IntervalContentUpdatingCheckSecond.
+            get { return ResolveIntervalSecond(IntervalContentUpdatingCheckSecond); }
         }
 
 
